When a character leaves the visible area, its "1P"/"AI2" label is pinned to the nearest screen limit. It looks exactly like the label of a character standing near that edge, so nobody can tell that the character is actually offscreen or which way it went. This matters most when AI characters wander off while the camera is not following them. Pinned labels should clearly show that the character is beyond the limit and point toward it, and should stand out visually. Their text must still fit inside the label box and stay centred over the anchor point.

Inside OnGUI, each slot that holds a player or AI character gets a label: "nP" for a player and "AIn" for an AI, built from the one-based slot number. The label's position comes from WorldToViewportPoint. x is held between c_fLabelLeftLimit and c_fLabelRightLimit, and y between c_fLabelBottomLimit and c_fLabelTopLimit. Both are then converted to GUI pixels, with y flipped. The label is drawn in a fixed 24 by 24 box, shifted left by c_fLabelXAxisShift and up by c_fLabelYAxisShift. The clamping works. The problem is that it throws away the one fact a player needs: that it happened.

Take a 1920 by 1080 screen and a player in slot 0 whose viewport point is x = -0.2, y = 0.5. Today x falls below 0.05 and becomes 96 pixels, y stays in range and becomes (1 - 0.5) * 1080 = 540, and "1P" is drawn at 84, 492. A second character actually standing at viewport x = 0.05, y = 0.5 produces exactly the same rectangle and text. Nothing separates "at the edge" from "well past the edge", and the label says nothing about direction.

The cause is structural. The clamp lives inline in OnGUI and only overwrites the components of v3LabelPos, so the branch that fired is lost before drawing. My first step is to move the position work into its own method. It returns the GUI-space anchor as a Vector2 and reports, through two out ints, which limit held each axis: -1 for left or bottom, 1 for right or top, 0 when the axis was in range. The drawing code can then decide what to show from that result, and the conversion becomes something I can reason about on its own.

I also want the conversion to stay numerically identical. The old code scales x by Screen.width in three separate branches and writes y three different ways: (1 - bottom) * height, (1 - top) * height and (-y + 1) * height. In the new method, clamping only replaces the viewport value with the limit. A single return then computes x * Screen.width and (1 - y) * Screen.height. For the clamped cases that gives 0.05 * 1920 = 96, 0.95 * 1920 = 1824, (1 - 0.0125) * 1080 = 1066.5 and (1 - 0.9) * 1080 = 108, the same figures the old comments quote. For in-range points, (1 - y) * height is the same expression as (-y + 1) * height. The comparisons keep their strict forms, so a point exactly on a limit, say x = 0.05, still counts as in range and gets no arrow.

For the indicator itself I considered drawing a separate arrow glyph or a small second rect pushed toward the edge. That needs its own size and offset constants, and its own rules for corners where both axes are clamped. I chose to put the direction into the label text. A second method prepends "^ " or "v " for the vertical clamp, then prepends "< " or appends " >" for the horizontal clamp, so the horizontal arrow sits outermost and points at its own edge. A character off the top-left reads "< ^ 1P" and one off the bottom-right reads "v 1P >". I keep the arrows ASCII on purpose, because the label uses the default GUI skin font and I don't want to depend on which arrow glyphs that font contains.

The arrows alone are easy to miss on a busy screen, so a pinned label is also tinted. I add a public Color field, defaulting to Color.yellow, so a designer can change it in the inspector. The draw saves GUI.color, sets the tint only when something was clamped, draws, and restores the saved colour afterwards. Restoring is what keeps the tint from leaking into any later GUI.Label in the same OnGUI, including the next slot's label, which may be on screen.

Decorated text is wider than "1P", and the box is a fixed 24 pixels. The default label style wraps words and the box is only one line tall, so "< ^ 1P" would wrap or be cut off. I measure the final text with GUI.skin.label.CalcSize and use the larger of that width and c_fLabelWidth. The horizontal shift becomes c_fLabelXAxisShift plus half of the extra width. At the default 24 pixels that is exactly 12, the old value, and a box of, say, 40 pixels is shifted by 20, so it stays centred on the anchor. Height and the 48-pixel upward shift are unchanged.

One consequence for callers needs to be stated plainly. The measurement runs for every label, not only pinned ones, so an on-screen label whose text already measures wider than 24 pixels in the current font now gets a box wide enough to hold it, centred the same way. I see that as a correction of the same clipping problem rather than a separate change. Any label that fits in 24 pixels is drawn exactly as before: same rect, same text, same colour.

Back to the example. Under the new lines, the slot 0 player at x = -0.2, y = 0.5 gives an anchor of (96, 540), iClampX = -1 and iClampY = 0. The text is "< 1P", drawn in the tint, in a box at least 24 wide whose left edge sits half its width left of 96. A character at viewport (0.5, 0.5) gives an anchor of (960, 540) with both clamps at zero, so the text stays "1P" in the normal colour. If that text fits in 24 pixels, the rect is 948, 492, 24, 24, exactly as today.

I leave the camera lookup where it is, inside the block that only runs when there is label text. Hoisting m_Camera.GetComponent<Camera>() above the slot loop looks tidier, but it would run even in frames that draw no label. That changes when a missing camera reference starts to fail, and this task has no reason to change that.

Several comments need mending. The comment above the label block now describes the pinned case and the arrows. The note about shifting left by 12 is true only for the default width, so it should say so. The summary over the horizontal limits should make clear that c_fLabelWidth is now a minimum. The old explanation of viewport versus GUI space, and the worked pixel figures, move into the helper where the conversion now lives.

UpdateCameraPosition and the camera-follow logic stay untouched. The camera-follow flag is still simply set to false from the tests, and that keeps its effect: when AI is not followed, an AI character can drift outside the view, and it now shows up as a tinted, arrowed label at the edge instead of an unexplained one. Awake, Start and the label wording for players and AI are also unchanged.

A test should pin down the helper on its own with known viewport points. Points just inside and exactly on each limit report zero. Points beyond each limit report the right sign and land on the expected pixels, such as 96 and 1066.5 at 1920 by 1080. A corner case must set both clamps. Separately, the decoration should turn "AI2" with clamps (1, -1) into "v AI2 >" and leave the text untouched when both clamps are zero. A check that GUI.color equals its prior value after OnGUI would catch a tint that was never restored.

@@ -23,6 +23,9 @@
 
     // For toggling camera focus on AI players.  Does not toggle AI players.
     public bool m_bCameraFollowAI = true;
+
+    // Tint for labels pinned to a limit because their character is beyond it.
+    public Color m_OffscreenLabelColor = Color.yellow;
 
     // Contants for drawing the label and its boundary
     private const float c_fLabelTopLimit    = 0.9f;
@@ -35,11 +38,18 @@
     private const float c_fLabelYAxisShift = 48.0f;
 
     /// <summary>
-    /// Horizontal limits as viewport fractions. Width, height and shifts are in GUI pixels.
+    /// Horizontal limits as viewport fractions. Width, height and shifts are in GUI pixels;
+    /// the width is a minimum, and the box widens when its text needs more room.
     /// </summary>
     private const float c_fLabelLeftLimit = 0.05f;
     private const float c_fLabelRightLimit = 0.95f;
     private const float c_fLabelXAxisShift = 12.0f;
+
+    // Arrows added to a pinned label, pointing toward its offscreen character.
+    private const string c_sLabelArrowLeft  = "< ";
+    private const string c_sLabelArrowRight = " >";
+    private const string c_sLabelArrowUp    = "^ ";
+    private const string c_sLabelArrowDown  = "v ";
 
     // Anything that needs to initialize before Start resides here
     private void Awake()
@@ -101,57 +111,109 @@
                         break;
                 }
 
-                // Display the label, if applicable, at the character's
-                // onscreen position.
+                // Display the label, if applicable, at the character's onscreen position, or
+                // pinned to the nearest limit, tinted and with arrows, when it is beyond it.
                 if(sLabelText != string.Empty)
                 {
-                    // Viewport coordinates run 0..1 from the bottom-left. GUI uses pixels from the
-                    // top-left, so x is scaled below and y is flipped.
-                    Vector3 v3LabelPos = m_Camera.GetComponent<Camera>().WorldToViewportPoint(HostCharacter.transform.position);
-            
-                    // Block the label from moving offscreen horizontally
-                    if(v3LabelPos.x < c_fLabelLeftLimit)
+                    int iClampX;
+                    int iClampY;
+                    Vector2 v2LabelPos = GetLabelAnchor(m_Camera.GetComponent<Camera>(), HostCharacter.transform.position, out iClampX, out iClampY);
+                    bool bOffscreen = (iClampX != 0 || iClampY != 0);
+
+                    if(bOffscreen)
                     {
-                        // Clamped values go straight to pixels; at 1920 wide the left stop is 96
-                        // px.
-                        v3LabelPos.x = c_fLabelLeftLimit * Screen.width;
+                        sLabelText = DecorateOffscreenLabel(sLabelText, iClampX, iClampY);
                     }
-                    else if(v3LabelPos.x > c_fLabelRightLimit)
+
+                    // Text wider than the default box widens it, and the shift grows by half the
+                    // extra width so the box stays centred on the anchor.
+                    float fLabelWidth = Mathf.Max(c_fLabelWidth, GUI.skin.label.CalcSize(new GUIContent(sLabelText)).x);
+                    float fLabelXShift = c_fLabelXAxisShift + (fLabelWidth - c_fLabelWidth) * 0.5f;
+
+                    Color PreviousColor = GUI.color;
+                    if(bOffscreen)
                     {
-                        v3LabelPos.x = c_fLabelRightLimit * Screen.width;
+                        GUI.color = m_OffscreenLabelColor;
                     }
-                    else
-                    {
-                        v3LabelPos.x *= Screen.width;
-                    }
-                    
-                    // Block the label from moving offscreen vertically
-                    if(v3LabelPos.y < c_fLabelBottomLimit)
-                    {
-                        // Flipped to GUI space: at 1080 high, the bottom stop is 1066.5 px from
-                        // the top and the top stop is 108 px.
-                        v3LabelPos.y = (1.0f - c_fLabelBottomLimit) * Screen.height;
-                    }
-                    else if(v3LabelPos.y > c_fLabelTopLimit)
-                    {
-                        v3LabelPos.y = (1.0f - c_fLabelTopLimit) * Screen.height;
-                    }
-                    else
-                    {
-                        // Flip for in-range points: viewport y 0.5 at 1080 high gives 540 px.
-                        v3LabelPos.y = (-v3LabelPos.y + 1.0f) * Screen.height;
-                    }
-
-                    // Shifting left by 12 centres the 24-px box on the character; shifting up by
-                    // 48 puts it above the character.
-                    GUI.Label(new Rect(v3LabelPos.x - c_fLabelXAxisShift, 
-                                      v3LabelPos.y - c_fLabelYAxisShift, 
-                                      c_fLabelWidth, 
+
+                    // For the default 24-px box the shift left is 12, centring it on the
+                    // character; shifting up by 48 puts it above the character.
+                    GUI.Label(new Rect(v2LabelPos.x - fLabelXShift, 
+                                      v2LabelPos.y - c_fLabelYAxisShift, 
+                                      fLabelWidth, 
                                       c_fLabelHeight), 
                               sLabelText);
+
+                    GUI.color = PreviousColor;
                 }
             }            
         }        
+    }
+
+    // Converts a character's world position into the GUI-space point its label hangs from.
+    // The point is kept within the label limits; iClampX and iClampY report which limit held it:
+    // -1 for left or bottom, 1 for right or top, 0 when the character is within that range.
+    private Vector2 GetLabelAnchor(Camera GameCamera, Vector3 v3WorldPos, out int iClampX, out int iClampY)
+    {
+        // Viewport coordinates run 0..1 from the bottom-left. GUI uses pixels from the
+        // top-left, so x is scaled and y is flipped once the limits are applied.
+        Vector3 v3Viewport = GameCamera.WorldToViewportPoint(v3WorldPos);
+
+        // Block the label from moving offscreen horizontally
+        iClampX = 0;
+        if(v3Viewport.x < c_fLabelLeftLimit)
+        {
+            v3Viewport.x = c_fLabelLeftLimit;
+            iClampX = -1;
+        }
+        else if(v3Viewport.x > c_fLabelRightLimit)
+        {
+            v3Viewport.x = c_fLabelRightLimit;
+            iClampX = 1;
+        }
+
+        // Block the label from moving offscreen vertically
+        iClampY = 0;
+        if(v3Viewport.y < c_fLabelBottomLimit)
+        {
+            v3Viewport.y = c_fLabelBottomLimit;
+            iClampY = -1;
+        }
+        else if(v3Viewport.y > c_fLabelTopLimit)
+        {
+            v3Viewport.y = c_fLabelTopLimit;
+            iClampY = 1;
+        }
+
+        // At 1920x1080 the left stop is 96 px, the bottom stop is 1066.5 px from the top and
+        // the top stop is 108 px; viewport y 0.5 gives 540 px.
+        return new Vector2(v3Viewport.x * Screen.width, (1.0f - v3Viewport.y) * Screen.height);
+    }
+
+    // Adds arrows to a label so it points toward a character held at a limit.  Vertical arrows
+    // sit before the text and horizontal arrows outside everything: a character off the
+    // top-left reads "< ^ 1P".
+    private string DecorateOffscreenLabel(string sLabelText, int iClampX, int iClampY)
+    {
+        if(iClampY > 0)
+        {
+            sLabelText = c_sLabelArrowUp + sLabelText;
+        }
+        else if(iClampY < 0)
+        {
+            sLabelText = c_sLabelArrowDown + sLabelText;
+        }
+
+        if(iClampX < 0)
+        {
+            sLabelText = c_sLabelArrowLeft + sLabelText;
+        }
+        else if(iClampX > 0)
+        {
+            sLabelText = sLabelText + c_sLabelArrowRight;
+        }
+
+        return sLabelText;
     }
 
     // Updates camera position according to character positions
